SorguSql spells out each of its five optional filters as its own block, although there are only two kinds: numeric ones that apply above zero and text ones that apply when not empty. The rule for skipping a filter, the clause layout and the quote handling are therefore repeated, and a later correction to one copy can easily miss another. Please remove that repetition so each rule is stated once and the method reads as a plain list of filters. The returned SQL must stay exactly the same for every input, including null texts, and callers must not need changes.

SorguSql extends ssql with five optional conditions, and each is written as a full if block. Looking at them side by side, I see only two shapes. UyeID, DonemAy and DonemYil are appended when they are greater than zero, as a bare number. vergiTCKimlikNo and BeyanTip are appended when they differ from the empty string, as a quoted literal with single quotes doubled. Everything else that varies is the column name.

The cost is in maintenance rather than in wrong output. The test for "no filter" stands three times for numbers and twice for texts, and the expression with the null fallback and the Replace call stands twice. The comment explaining the quotes and the null case sits only in the SORGU_VNO block, so someone reading the SORGU_VK_KOD block finds the same expression with no explanation. Anyone adding a sixth filter has to pick a block to copy and hope it is the right one.

I want two small private static helpers, one per shape, each taking the column name and the value and returning the piece of SQL to append, or an empty string when the filter does not apply. SorguSql then has five one-line appends. I call them SayiFiltresi and MetinFiltresi, with parameters alan and deger, which suits the Turkish names already used for the columns and arguments.

A single helper taking an object, or a string plus a flag for quoting, would be shorter on paper, but it would have to decide between two skip rules internally, and that is the distinction I want to keep obvious. A list of conditions joined at the end is another option, but it changes how the text is assembled for no gain, since each piece already begins with ' AND ' and can simply be appended. Moving to command parameters would change what the method returns, and FrmSorguListe takes that result as a plain string, so that is outside a refactor.

The delicate case is null. Today a null vergiTCKimlikNo is not equal to "", so the block runs, the fallback turns it into an empty text, and the result is a condition comparing SORGU_VNO with an empty literal. It is tempting to write string.IsNullOrEmpty in the helper, but that would silently drop the condition and widen the result set. I therefore compare with == "" and keep the fallback, so null still produces the empty literal. The comment about this moves into the text helper, where it now covers both columns.

Take UyeID 7, vergiTCKimlikNo "123", DonemAy 0, DonemYil 2024 and BeyanTip "". The present blocks append ' AND SORGU_UYE_ID = 7', then ' AND SORGU_VNO = '123'', skip the month, append ' AND SORGU_DONEM_YIL = 2024' and skip the type. With the helpers, the first, second and fourth calls return exactly those pieces, and the third and fifth return "", so appending them leaves ssql as it was. The final text is identical, including the spaces around the equals signs.

For the text rule, a BeyanTip of "A'B" gives ' AND SORGU_VK_KOD = 'A''B'' both before and after, because the Replace call is carried over as it is. A null BeyanTip gives ' AND SORGU_VK_KOD = ''' in both versions. For the numeric rule, the present test is greater than zero, so the helper returns early on deger <= 0; that is the exact complement, and -1 and 0 are skipped as they are now while 1 is kept.

The order of the five calls follows the order of the blocks, because the whole string should match and not merely its meaning. The signature of SorguSql stays as it is, so the call in FrmSorguListe, which passes date.Month and date.Year for the period, compiles and behaves as before. The comment above the first filter, with its UyeID 7 and DonemAy 0 example, remains true and can stay where it is. Both helpers are private, so nothing new is offered to other classes, and Update has no need of them.

A test for this should compare full returned strings rather than fragments. The useful cases are all filters off, all filters on to fix the order, zero and a negative number for each numeric argument, a text containing a single quote, and null against empty for both text arguments. That last pair matters most, since it is the behaviour a later tidy-up would most easily change by accident.

@@ -24,35 +24,38 @@
 
             // Zero or negative numbers mean no filter. For example, UyeID 7 with DonemAy 0 adds
             // only ' AND SORGU_UYE_ID = 7'.
-            if (UyeID > 0)
-            {
-                ssql = ssql + " AND SORGU_UYE_ID = " + UyeID;
-            }
-
-            if (vergiTCKimlikNo != "")
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal. A null
-                // value passes the check above and becomes an empty literal.
-                ssql = ssql + " AND SORGU_VNO = '" + (vergiTCKimlikNo ?? "").Replace("'", "''") + "'";
-            }
-
-            if (DonemAy > 0)
-            {
-                ssql = ssql + " AND SORGU_DONEM_AY = " + DonemAy;
-            }
-
-            if (DonemYil > 0)
-            {
-                ssql = ssql + " AND SORGU_DONEM_YIL = " + DonemYil;
-            }
-
-            if (BeyanTip != "")
-            {
-                ssql = ssql + " AND SORGU_VK_KOD = '" + (BeyanTip ?? "").Replace("'", "''") + "'";
-            }
+            ssql = ssql + SayiFiltresi("SORGU_UYE_ID", UyeID);
+            ssql = ssql + MetinFiltresi("SORGU_VNO", vergiTCKimlikNo);
+            ssql = ssql + SayiFiltresi("SORGU_DONEM_AY", DonemAy);
+            ssql = ssql + SayiFiltresi("SORGU_DONEM_YIL", DonemYil);
+            ssql = ssql + MetinFiltresi("SORGU_VK_KOD", BeyanTip);
 
 
             return ssql;
+        }
+
+        // Returns the ' AND ...' condition for a numeric column, or "" for zero or less.
+        private static string SayiFiltresi(string alan, int deger)
+        {
+            if (deger <= 0)
+            {
+                return "";
+            }
+
+            return " AND " + alan + " = " + deger;
+        }
+
+        // Returns the ' AND ...' condition for a text column, or "" for an empty text.
+        private static string MetinFiltresi(string alan, string deger)
+        {
+            if (deger == "")
+            {
+                return "";
+            }
+
+            // Single quotes are doubled so the value stays inside the SQL literal. A null
+            // value passes the check above and becomes an empty literal.
+            return " AND " + alan + " = '" + (deger ?? "").Replace("'", "''") + "'";
         }
 
         public static int Update(DBObject db, int SorguID, int field)
